Fetching the e-invoice states gives up at the first invoice that fails. Every invoice after it keeps its old state, and the list is not reloaded, so even the states already saved do not appear. One bad invoice can block the rest on every attempt.

Let the run carry on past a failed invoice and always reload the list afterwards. If anything failed, show one message: how many of the listed invoices were updated, then the failed ones by symbol and number with their error text, at most ten. End the run after three failures in a row, so an unreachable service does not hold up the user.

The button handler walks the rows of the grid's table and, for each one, calls LayTThai_BKAV with the row's GuidHD and hands the answer to updateRowValue for isTThaiHD. The only try is the one around the whole handler. An exception from any row therefore leaves the foreach for good, and it also jumps over the napDS call that follows. The comment above the loop says as much: the rows already updated keep their new state, and the reload is skipped.

That is awkward in two ways. The database and the grid disagree after a failure, because saved states are not shown. Worse, the list runs newest first, so an invoice the service keeps refusing sits at the same place each time, and everything older than it is never asked about however often the button is pressed. The text that surfaces is just the exception's, with nothing in this loop to tie it to an invoice.

Take five listed invoices where the second one throws. Today the first is updated, the third to fifth are never queried, and the grid keeps its old contents. With a try around each row, the first, third, fourth and fifth are updated, the list reloads, and a single message opens with the hddt_laytt text followed by 4/5, then one line with the symbol and number of the second invoice and its error.

Simply swallowing failures and going on has a cost of its own. If the service is down, 120 listed invoices would mean 120 failing calls, each probably waiting for a timeout while the window is blocked. Today that case ends after one call, and I do not want to make it much worse. So I count failures in a row and stop at three, resetting the count on every success. With the service down the user then gets three calls, a reload, and a message reading 0/120 with three lines under it. Scattered bad invoices never trip the limit unless three of them are adjacent. In that case the run does end early, which is the price of not being able to tell the two situations apart from an exception.

A message per failure would be the smaller change, but it would make the user dismiss boxes in the middle of the run. I collect the texts in a list and report once, after the reload, so the grid behind the message is already current. Failures that alternate with successes could still pile up, so the message spells out ten at most and ends with an ellipsis line when there are more. The first line gives updated over listed, so an early stop shows up there as well: the untouched invoices are missing from the first number.

To name an invoice I read the row through the FieldName of colKyHieu and colSoHDon, which gives the same values the user sees in those columns. The number alone could probably repeat between symbols, so I give both. This relies on both columns being bound to fields of the table, as columns that display its data should be. For the opening line I reuse the button's existing resource key rather than a new one, since a new key would also need an entry in the resource files.

The outer try stays, because creating the eHoadon_BLL object can still fail before any row is reached. When every row succeeds there is no message, just the reload as now. The constructor is untouched, so the main form goes on opening this window with its connection as before. One thing to check is whether updateRowValue leaves the shared connection usable after it throws; if it does not, the following rows fail too and the limit of three ends the run.

A test should pin down a failure in the middle with later rows still updated, three failures in a row ending the run without a fourth call, two failures then a success then two more failures running to the end, and eleven scattered failures giving ten lines plus the ellipsis. It should also confirm that the reload happens in each of these cases, and that an empty table produces no message. The comment at the top of the file describes the old flow, so it has to mention the new behaviour too.

@@ -2,9 +2,12 @@
  * Lists the invoices in lstHoadon that carry a GuidHD, newest first, and refreshes their state
  * from the e-invoice service. The provider line shows the name and server from the stored
  * settings, or the error text if they can't be read. Getting the state calls LayTThai_BKAV once
- * per listed row with its GuidHD, writes the answer into isTThaiHD, and reloads the list.
+ * per listed row with its GuidHD, writes the answer into isTThaiHD, and reloads the list. Rows
+ * that fail are passed over and reported together at the end; several failures in a row end the
+ * run early.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DevExpress.XtraEditors;
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class frmINV_lstHoadonDT : XtraForm
     {
+        // This many failures in a row end the run: the service is then most likely unreachable.
+        private const int MAX_LOI_LIENTIEP = 3;
+        // At most this many failures are spelled out in the report.
+        private const int MAX_DONG_LOI = 10;
         private SqlConnection conn;
 
         public frmINV_lstHoadonDT(SqlConnection conn)
@@ -77,17 +84,42 @@
                 eHoadon_BLL ehd = new eHoadon_BLL();
                 DataTable dt = gcHD.DataSource as DataTable;
                 if (dt == null) return;
-                // There is one service call per row in the grid's table; an exception on any row
-                // stops the loop and skips the reload, and the rows already updated keep their new
-                // state.
+                // There is one service call per row in the grid's table; a row that fails keeps its
+                // old state and is noted for the report, and the loop goes on with the next one.
+                List<string> dsLoi = new List<string>();
+                int soOK = 0, lienTiep = 0;
                 foreach (DataRow r in dt.Rows)
-                    CommonFunctions.updateRowValue("lstHoadon", "isTThaiHD", "WHERE ID = " + (int)r["ID"], ehd.LayTThai_BKAV(r["GuidHD"].ToString()), conn);
+                {
+                    try
+                    {
+                        CommonFunctions.updateRowValue("lstHoadon", "isTThaiHD", "WHERE ID = " + (int)r["ID"], ehd.LayTThai_BKAV(r["GuidHD"].ToString()), conn);
+                        soOK++;
+                        lienTiep = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        dsLoi.Add(r[colKyHieu.FieldName] + " " + r[colSoHDon.FieldName] + ": " + ex.Message);
+                        if (++lienTiep >= MAX_LOI_LIENTIEP) break;
+                    }
+                }
                 napDS();
+                if (dsLoi.Count > 0)
+                    CommonFunctions.thongBao(baoCaoLoi(soOK, dt.Rows.Count, dsLoi), NOTIFY.LOI);
             }
             catch (Exception ex)
             {
                 CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
             }
+        }
+
+        // The first line gives the invoices updated out of those listed, then one line per failure.
+        private string baoCaoLoi(int soOK, int tong, List<string> dsLoi)
+        {
+            string s = BienTc.rm.GetString("hddt_laytt") + ": " + soOK + "/" + tong;
+            for (int i = 0; i < dsLoi.Count && i < MAX_DONG_LOI; i++)
+                s += Environment.NewLine + dsLoi[i];
+            if (dsLoi.Count > MAX_DONG_LOI) s += Environment.NewLine + "...";
+            return s;
         }
 
         private void sbtnThoat_Click(object sender, EventArgs e)
